Several administration tests change state that the whole test site shares, and they only put it back when things go well. The recommended album stays recommended and the promoted photo stays promoted if a check in between fails, and the address block survives if anything goes wrong before the visitor's request. One failing test can then spoil those that run after it. Each of these tests should leave the site as it found it whether or not its checks pass, and a problem while cleaning up must not hide the check that failed first.

These tests all talk to one running site, and three of them change something that other requests can see. The recommendation test puts an album on the home page, the photo grid test puts a photo there, and the address test makes the site answer 127.0.0.1 with nothing. Each has some way back to the starting state, but none of the three is reliable when the test fails, which is exactly when it matters.

The recommendation test is the plainest case. It clicks Recommend, asserts that the album is now Recommended, asserts that the home page links it, and calls SetUnsetRecommendation as its last statement. Assertions in this framework throw, so a failure in either one skips that last call. Suppose the home page lacks the link: the test fails, as it should, but the album is still recommended for every test that follows. A second failure on the home page could then be an echo of the first, and someone has to work out which one is real.

The photo test has the same shape with a different cleanup. After PromoteDemote it checks the home page for the small image link, and then exercises DeletePhoto. That deletion is the thing under test, but it also happens to be what takes the promoted photo out of circulation. If the home page check fails, the deletion is never reached and the photo stays promoted. Nothing in the test says that the last command carries this second duty.

The address test looks safer because it already has a finally block, but its try starts too late. The address is submitted, the returned page is checked for 127.0.0.1, the dashboard is fetched and the cache is cleared, and only then does the protected part begin. If the page check or the cache postback throws, the address has probably been stored already, while the finally block is never entered. The comment there warns that later tests from the same address would keep getting empty answers, and this is the path on which that can still happen.

So the cause is one thing in three places: the undo does not cover everything from the moment the shared state changes. The protected region has to start with the command that makes the change, not after the first few checks on it. For the photo test I start it at the promotion. The earlier ban and unban steps act on a photo that has not been promoted yet, so they do not put it on the home page and I leave them as they are.

The obvious remedy is a plain try and finally in each test, as the address test has now. It has a drawback that grows once the region starts earlier. When a finally block throws while another exception is on its way out, the new exception replaces the old one. The photo cleanup has to fetch an administration page and click a button, and it would run precisely when the site may be misbehaving. GridCommand could then report that there is no row for the id, and the failed home page check would vanish from the result.

I therefore prefer one small helper, WithRestore, which takes the body and the restore step as two actions. If the body throws, the helper runs the restore step, ignores any exception from it, and rethrows the body's own exception with a bare throw, so the type and message stay intact. If the body passes, the restore step runs outside any catch, so a broken cleanup still fails the test. The cost is that a cleanup failure following a failed check goes unreported. I accept that, because the first failure is the one to look at.

With values: let the body throw InvalidOperationException with the message "check", and let the cleanup throw ArgumentException. Under a finally block the runner sees the ArgumentException and "check" is lost. Under WithRestore the caller gets the InvalidOperationException with "check", and the cleanup has still been attempted once. With an empty body and the same cleanup, the ArgumentException comes through.

The recommendation cleanup needs a condition. The name SetUnsetRecommendation and the way the test uses it show that it is a toggle. If the grid click does nothing, Recommended is false and the first assertion fails. An unconditional call in the cleanup would then turn it to true, and the restore step would create the very leftover it is there to prevent. Reading Recommended first settles both cases: after a successful click it is true and gets switched off, and after a click without effect it is false and is left alone.

For the photo, the cleanup asks GetPhoto whether the photo still exists. On a passing run the test has just asserted that it is null, so the cleanup does nothing and the sequence of requests stays as it is now. On a failing run it fetches the photo page again, so that GridCommand reads the current rows, and uses the same DeletePhoto button the test uses. If deletion itself is the broken feature, this second attempt will probably fail as well and the photo remains, but the reported failure is still the original one. I keep to the grid because the test already relies on it, and I would have to check whether the manager offers a direct deletion.

For the address, the submission moves inside the body, and DeleteIpAddress followed by Restart become the restore step, in the same order as today. The new situation is that DeleteIpAddress can be called when the submission never stored anything. Whether it tolerates an unknown address still has to be checked, but the answer does not change the outcome of the test: the body has failed in that case, so its exception is the one that surfaces. If nothing was stored, the restart that would then be skipped has no block to clear.

No existing check is dropped or weakened. The home page request after the address block is lifted stays where it is, after the restore step. I also assert that Recommended is false once the recommendation test has cleaned up. The toggle is currently called as the last statement with nobody looking at the result, so a toggle that stopped working in the off direction would pass unnoticed and leave the album in place.

The failure branch of WithRestore would normally never execute, since on a healthy run every body passes. A mistake there would only show up on the day it is needed. A short test of its own pins the three promises: the restore step runs exactly once after a failing body, the body's exception is the one that arrives, and a failing restore step after a passing body is not swallowed. It needs no page requests.

The opening comment of the file also has to change. It says that only the address test alters shared state and that it does so with a finally block, and neither half will be true. It should name the three tests and the common way they clean up, so that whoever writes the next test against the shared site knows what is expected.

@@ -2,8 +2,9 @@
  * Tests of the Maintainance administration pages over HTTP. Each test makes its own administrator
  * by creating a user, promoting it and logging it in, and GridCommand clicks grid buttons by
  * finding a row in the latest page's HTML. Results are checked through PhotoPipe.ashx answers, the
- * home page markup and the managers. The IP-block test changes state that every later request
- * shares, so it undoes that change in a finally block and restarts the site.
+ * home page markup and the managers. The promotion, recommendation and IP-block tests change state
+ * that every later request shares, so they run through WithRestore, which undoes the change even
+ * when a check fails; the IP-block test also restarts the site.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +51,31 @@
             return PhotoManager.Instance.SavePhoto(albumId, "photo", RulesTests.Jpeg(100, 100));
         }
 
+        /// <summary>
+        /// Runs the body and then the restore step, also when the body fails. The body's failure is
+        /// the one reported; a failing restore step is reported only after a body that passed.
+        /// </summary>
+        private static void WithRestore(Action body, Action restore)
+        {
+            try
+            {
+                body();
+            }
+            catch
+            {
+                try
+                {
+                    restore();
+                }
+                catch (Exception)
+                {
+                    // Reporting this one would hide the check that failed first.
+                }
+                throw;
+            }
+            restore();
+        }
+
         /// <summary>Clicks a grid's button field in the row that mentions the id.</summary>
         private static void GridCommand(Browser browser, string grid, string command, Guid id)
         {
@@ -68,6 +94,19 @@
             // No chunk matched, so the grid on the current page has no button of that command for
             // the id.
             throw new InvalidOperationException("no row for " + id);
+        }
+
+        [Fact]
+        public void RestoreStepRunsAfterAFailureWithoutHidingIt()
+        {
+            int restored = 0;
+            Action failingRestore = () => { restored++; throw new ArgumentException("restore"); };
+            InvalidOperationException failure = Assert.Throws<InvalidOperationException>(
+                () => WithRestore(() => { throw new InvalidOperationException("check"); }, failingRestore));
+            Assert.Equal("check", failure.Message);
+            Assert.Equal(1, restored);
+            // With nothing to hide, the restore step's own failure must come through.
+            Assert.Throws<ArgumentException>(() => WithRestore(() => { }, failingRestore));
         }
 
         [Fact]
@@ -116,12 +155,23 @@
             Assert.Equal(HttpStatusCode.OK, visitor.Status);
 
             administrator.Get("/Maintainance/Photos.aspx");
-            GridCommand(administrator, "GridView1", "PromoteDemote", photoId);
-            // After PromoteDemote the public home page must link the photo's t=s image.
-            Assert.Contains("/PhotoPipe.ashx?p=" + photoId + "&amp;t=s", visitor.Get("/Default.aspx"));
-            administrator.Get("/Maintainance/Photos.aspx");
-            GridCommand(administrator, "GridView1", "DeletePhoto", photoId);
-            Assert.Null(PhotoManager.Instance.GetPhoto(photoId));
+            WithRestore(() =>
+            {
+                GridCommand(administrator, "GridView1", "PromoteDemote", photoId);
+                // After PromoteDemote the public home page must link the photo's t=s image.
+                Assert.Contains("/PhotoPipe.ashx?p=" + photoId + "&amp;t=s", visitor.Get("/Default.aspx"));
+                administrator.Get("/Maintainance/Photos.aspx");
+                GridCommand(administrator, "GridView1", "DeletePhoto", photoId);
+                Assert.Null(PhotoManager.Instance.GetPhoto(photoId));
+            }, () =>
+            {
+                // The photo is left, still promoted, only when something above failed.
+                if (PhotoManager.Instance.GetPhoto(photoId) != null)
+                {
+                    administrator.Get("/Maintainance/Photos.aspx");
+                    GridCommand(administrator, "GridView1", "DeletePhoto", photoId);
+                }
+            });
         }
 
         [Fact]
@@ -131,10 +181,21 @@
             NewPhoto(out albumId);
             Browser administrator = Administrator();
             administrator.Get("/Maintainance/Albums.aspx");
-            GridCommand(administrator, "gridView", "Recommend", albumId);
-            Assert.True(AlbumManager.Instance.GetAlbum(albumId).Recommended);
-            Assert.Contains("/Shared/Album.aspx?a=" + albumId, new Browser().Get("/Default.aspx"));
-            AlbumManager.Instance.SetUnsetRecommendation(albumId);
+            WithRestore(() =>
+            {
+                GridCommand(administrator, "gridView", "Recommend", albumId);
+                Assert.True(AlbumManager.Instance.GetAlbum(albumId).Recommended);
+                Assert.Contains("/Shared/Album.aspx?a=" + albumId, new Browser().Get("/Default.aspx"));
+            }, () =>
+            {
+                // SetUnsetRecommendation is a toggle: called for an album that never became
+                // recommended, it would recommend it.
+                if (AlbumManager.Instance.GetAlbum(albumId).Recommended)
+                {
+                    AlbumManager.Instance.SetUnsetRecommendation(albumId);
+                }
+            });
+            Assert.False(AlbumManager.Instance.GetAlbum(albumId).Recommended);
         }
 
         [Fact]
@@ -163,23 +224,22 @@
         {
             Browser administrator = Administrator();
             administrator.Get("/Maintainance/Services.aspx");
-            administrator.PostBack(new Dictionary<string, string> { { administrator.Name("tbIpAddress"), "127.0.0.1" }, { administrator.Name("btnSubmit"), "Add" } });
-            Assert.Contains("127.0.0.1", administrator.Html);
-            administrator.Get("/Maintainance/Default.aspx");
-            administrator.PostBack(new Dictionary<string, string>(), administrator.Target("linkBtnClearCache"));
-            try
-            {
+            WithRestore(() =>
+            {
+                administrator.PostBack(new Dictionary<string, string> { { administrator.Name("tbIpAddress"), "127.0.0.1" }, { administrator.Name("btnSubmit"), "Add" } });
+                Assert.Contains("127.0.0.1", administrator.Html);
+                administrator.Get("/Maintainance/Default.aspx");
+                administrator.PostBack(new Dictionary<string, string>(), administrator.Target("linkBtnClearCache"));
                 Browser visitor = new Browser();
                 visitor.Get("/Default.aspx");
                 Assert.Empty(visitor.Body);
-            }
-            finally
-            {
-                // Runs even when the assertion fails, removing the block and restarting the site;
-                // otherwise later tests from the same address would keep getting empty answers.
+            }, () =>
+            {
+                // Runs whatever fails from the submission on, removing the block and restarting the
+                // site; otherwise later tests from the same address would keep getting empty answers.
                 ServiceManager.Instance.DeleteIpAddress("127.0.0.1");
                 _site.Restart();
-            }
+            });
             // After the restore a new browser must receive the normal home page again.
             Assert.Contains("Default.aspx", new Browser().Get("/Default.aspx"));
         }
